The stack depth estimate grows with the number of labels in a method, not with what the method keeps on the stack. Every label, catch start and exception block end resumes from the highest depth seen so far, so long methods with many small branches get a far larger maximum than they need. The estimate should follow the depth that really reaches each of those points, count the exception object at the start of a catch, and never run below zero. Branching methods may then get smaller results; the padding and the floor of 48 must stay.

The walk in CalculateMaxStackDepthOptimistic goes through the list once, subtracts pops, adds pushes and remembers the peak. It follows no branches, so at eMarkLabel, eBeginCatchBlock and eEndExceptionBlock it sets currentStackDepth to maxStackDepth. That is meant as a cautious guess, but it feeds on itself. Any push after a label with no pop in between lands on top of the old peak and creates a new peak, and the next label starts from there. The final `maxStackDepth * 2 + 1` then doubles the error.

The smallest case is a label entry, ldloc.0 and pop, repeated a hundred times. I take the label entry itself to pop and push nothing. The real depth is never more than 1. Under the present lines the first round peaks at 1, the second label resumes at 1 and peaks at 2, and the hundredth peaks at 100, so the padded value is 201. When nothing is pending at a label, the depth there should simply be the depth the walk already has, which is 0 each time. The peak stays 1, the padded value is 3, and the floor of 48 decides.

A conditional value shows why the labels need more than the running depth. Take ldloc.0, ldloc.1, brtrue A, ldc.i4.1, br B, label A, ldc.i4.2, label B, add, stloc.0. Today the peak is 2 before label A, the reset puts A at 2, the second constant makes it 3, and the result is 7. Repeating the sequence adds one more to the peak each time. In truth brtrue leaves 1 on the stack, so A starts at 1, the constant brings it to 2, and B is reached with 2 from both sides. The peak is 2 and the padded value 5, however often the sequence is repeated.

So I record, for each branch, the depth after its pops against the label it names, and read it back when that label is marked. A cheaper idea is one running maximum over all branch depths, with no look at the operands. It fails on the sequence above: br B carries 2, label A would take 2 instead of 1, and the growth comes back. Looking targets up per Label is the least that really removes it. A full flow graph with a work list would also be exact, but one pass is enough here, because forward branches always come before their label.

After an unconditional branch, a return or a throw, nothing falls through, so the running depth goes to 0 there. A label then takes the larger of the running depth and the recorded one. A label reached only by a later backward branch has no record and starts at 0 after such a transfer. That matches the CLI rule that the stack is taken as empty at such a point, and it covers the usual loop that jumps to its condition first. When a label can also be reached by falling through, valid IL has the same depth on both paths, so the larger of the two is simply that depth.

The two exception cases have fixed answers. A catch handler starts with exactly the exception object, so its depth is 1. The present reset does not count that object at all: if nothing was pushed earlier, the handler starts at 0 and its first pop takes the depth to -1. The end of an exception block can only be reached with an empty stack, so its depth is 0. A leave with values still pending records a little too much for its target, which errs on the safe side, so I give it no special case.

Negative depths matter more once dead code is walked from 0, since instructions after a return can pop values the walk no longer counts. A negative running depth would hide later pushes, so the subtraction stops at 0. For unreachable code this can only give an equal or higher count than real execution needs, which is harmless.

One trap is the opcode on the label and block entries. They probably carry nop or a blank OpCode, and a blank one reports FlowControl.Branch, because that is the enum's zero value. Treated as a branch, it would wipe the depth just set for a label. Its Value equals that of nop, so comparing with OpCodes.Nop catches both, and such entries count as plain fall-through.

The recording relies on operands being Label values, and a collection of them for switch. I still have to check that the entries for eMarkLabel carry the same Label that the branches use. If a marked label's operand is not a Label, the walk keeps today's cautious guess of the highest depth so far, so an unidentified label is never estimated lower than that.

Tests should pin the hundred-label list at 48, and the repeated conditional value at 48 for any number of repeats. A list that really holds 30 values across a forward branch must still come out at 61 or more, so that the tighter walk cannot start to underestimate. A catch handler that pushes 30 values on top of its exception object should give 63, which shows the object is counted. A switch whose targets follow an unconditional branch is worth its own case, because it is the only branch with several targets.

@@ -1,7 +1,8 @@
 /*
  * Estimates the maximum evaluation stack depth for a list of IL instructions by walking them in
- * order and applying each opcode's pop and push counts from the StackBehaviour extensions; the
- * result is a padded walk estimate, never below a fixed floor.
+ * order and applying each opcode's pop and push counts from the StackBehaviour extensions. The
+ * depth at a branch is carried to the labels it names; the result is a padded walk estimate, never
+ * below a fixed floor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// For ldarg.0, ldarg.1, add, ret the walk peaks at 2, padding gives 5, and the floor wins,
-        /// so 48 is returned.
+        /// so 48 is returned. Labels alone do not raise the result: a hundred runs of label, ldloc.0,
+        /// pop still peak at 1.
         /// </summary>
         public static int CalculateMaxStackDepth(List<ILInstruction> instructions)
         {
@@ -50,12 +52,14 @@
 
         /// <summary>
         /// Calculates the maximum stack depth for the given list of instructions
-        /// using an optimistic model of stack behavior.
+        /// using an optimistic model of stack behavior: a single pass in list order, where a
+        /// label takes the depth of the earlier branches that name it.
         /// </summary>
         /// <param name="instructions">The list of instructions to analyze.</param>
         /// <returns>The maximum stack depth.</returns>
         private static int CalculateMaxStackDepthOptimistic(List<ILInstruction> instructions)
         {
+            var labelDepths = new Dictionary<Label, int>();
             int currentStackDepth = 0;
             int maxStackDepth = 0;
 
@@ -65,26 +69,79 @@
                 var operand = instruction.Operand;
 
                 int popCount = opCode.StackBehaviourPop.GetPopCount(opCode, operand);
-                currentStackDepth -= popCount;
+                // Unreachable code is walked from depth zero, so its pops can exceed the count.
+                currentStackDepth = Math.Max(0, currentStackDepth - popCount);
 
-                if (instruction.CallCommand == ILCallsEncoding.eMarkLabel ||
-                    instruction.CallCommand == ILCallsEncoding.eBeginCatchBlock ||
-                    instruction.CallCommand == ILCallsEncoding.eEndExceptionBlock)
+                if (instruction.CallCommand == ILCallsEncoding.eMarkLabel)
                 {
-                    // The walk follows no branches, so at a label or at the start or end of an
-                    // exception block the running depth is reset to the highest depth seen so far.
-                    currentStackDepth = maxStackDepth;
+                    currentStackDepth = GetDepthAtLabel(operand, labelDepths, currentStackDepth, maxStackDepth);
                 }
-
+                else if (instruction.CallCommand == ILCallsEncoding.eBeginCatchBlock)
+                {
+                    // A handler starts with only the exception object on the stack.
+                    currentStackDepth = 1;
+                }
+                else if (instruction.CallCommand == ILCallsEncoding.eEndExceptionBlock)
+                {
+                    // An exception block is always left with an empty stack.
+                    currentStackDepth = 0;
+                }
 
                 int pushCount = opCode.StackBehaviourPush.GetPushCount(operand);
                 currentStackDepth += pushCount;
                 
                 maxStackDepth = Math.Max(maxStackDepth, currentStackDepth);
+
+                // A blank opcode has the value of nop, but its flow control reads as Branch.
+                var flowControl = opCode == OpCodes.Nop ? FlowControl.Next : opCode.FlowControl;
+
+                if (flowControl == FlowControl.Branch || flowControl == FlowControl.Cond_Branch)
+                {
+                    RecordBranchDepth(operand, labelDepths, currentStackDepth);
+                }
+
+                if (flowControl == FlowControl.Branch ||
+                    flowControl == FlowControl.Return ||
+                    flowControl == FlowControl.Throw)
+                {
+                    // Nothing falls through to the next instruction.
+                    currentStackDepth = 0;
+                }
             }
 
             // Padding: a peak of 30 becomes 61, which then exceeds the floor.
             return maxStackDepth * 2 + 1;
         }
+
+        private static void RecordBranchDepth(object operand, Dictionary<Label, int> labelDepths, int depth)
+        {
+            // A switch names several labels, every other branch names one.
+            var targets = operand is Label ? new[] { (Label)operand } : operand as IEnumerable<Label>;
+            if (targets == null)
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                int knownDepth;
+                labelDepths.TryGetValue(target, out knownDepth);
+                labelDepths[target] = Math.Max(knownDepth, depth);
+            }
+        }
+
+        private static int GetDepthAtLabel(object operand, Dictionary<Label, int> labelDepths, int currentStackDepth, int maxStackDepth)
+        {
+            if (!(operand is Label))
+            {
+                // The label cannot be matched to its branches: assume the highest depth so far.
+                return maxStackDepth;
+            }
+
+            // Without an earlier branch to the label, branchDepth is 0 and the running depth holds.
+            int branchDepth;
+            labelDepths.TryGetValue((Label)operand, out branchDepth);
+            return Math.Max(currentStackDepth, branchDepth);
+        }
     }
 }
